The accessibility mouse test only proves steering towards the left edge of the screen, and once the setting is turned off it only proves that firing stops. A fault in steering right, or a mouse that still steers or hovers after the player switches the setting off, would go unnoticed. Cover both steering directions, and check that turning the setting off ends steering and hovering too.

The test name promises that the mouse steers, hovers and fires until turned off, but its checks cover less than that. With the setting on, the pointer goes to a tenth of the screen width and the Dalek must end up past -3 in x. Nothing places the pointer near the other edge, so steering that only works leftwards would pass. After SetAccessibilitySetting(false), the test holds button 0 for a second and checks that m_shotsFiredInLevel is still 1. The pointer is at half width by then and button 1 is not pressed, so nothing is said about steering or hovering.

I turn the fact into a theory taking a pointer fraction and a side, with 0.1 paired with -1 and 0.9 paired with 1. A second copy of the test for the right edge would repeat the whole hover and fire sequence just to flip a sign. Multiplying the position by the side keeps one assertion for both: an x of -4 passes the present check, and with side -1 it becomes 4, which is over 3. For the right-hand case an x of 4 passes, while -4 stays -4 and fails. The left case keeps its strict bound, since exactly -3 fails both before and after. I also compare Facing with the side, so the Dalek has to turn the way it drives. I expect 0.9 to mirror 0.1, which is probably how the steering treats the screen, but that still has to be confirmed by running the right-hand case.

For the switched-off half, the existing firing check stays first and unchanged. The Dalek may still be falling from its hover at that point, so measuring straight away would mix leftover motion with input. I therefore release button 0, wait up to 5 seconds for the Dalek to be grounded, and give it another half second to settle before noting its x.

Then the pointer goes back to the same edge that steered it earlier and button 1 is held for a second. With the setting on, one second at that edge must carry the Dalek more than 3, so a drift of at most 1 either way separates a dead mouse from a live one without demanding perfect stillness. If it rests at -5, ending at -5.2 passes and ending at -9 fails. Height must stay below 1, which catches a hover that still answers the button. Using the row's own edge means both directions are also tested for being off.

The landing wait is asserted rather than assumed, so a Dalek that never comes down fails there instead of giving a confusing position later. The test keeps its name, and no existing check is loosened; the comments on steering and on the switched-off part need to describe the wider coverage.

@@ -186,17 +186,21 @@
 		Assert.Single(PlatformerScene.Live("PlayerProjectile"));
 	}
 
-	[Fact]
-	public void TheAccessibilityMouseSteersHoversAndFiresUntilTurnedOff()
+	[Theory]
+	[InlineData(0.1f, -1f)]
+	[InlineData(0.9f, 1f)]
+	public void TheAccessibilityMouseSteersHoversAndFiresUntilTurnedOff(float mouseX, float side)
 	{
 		PlatformerScene s = Flat(l => l.control.airControlType = DalekControl.AirControlType.Jetpack);
 		Host.Run(0.2f);
-		// With the accessibility setting on, a mouse x at a tenth of the screen width steers left.
-		// Mouse button 1 then hovers and button 0 fires, counted by m_shotsFiredInLevel.
+		// With the accessibility setting on, a mouse x near either edge of the screen steers
+		// towards that edge: side is -1 for left and 1 for right, like Facing. Mouse button 1 then
+		// hovers and button 0 fires, counted by m_shotsFiredInLevel.
 		GC_Data.SetAccessibilitySetting(true);
-		Input.mousePosition = new Vector3(Screen.width * 0.1f, 0f, 0f);
-		Host.Run(1f);
-		Assert.True(s.DalekPosition.x < -3f);
+		Input.mousePosition = new Vector3(Screen.width * mouseX, 0f, 0f);
+		Host.Run(1f);
+		Assert.True(s.DalekPosition.x * side > 3f);
+		Assert.Equal(side, s.Facing);
 		Input.mousePosition = new Vector3(Screen.width * 0.5f, 0f, 0f);
 		Input.SetMouseButton(1, true);
 		Host.Run(1f);
@@ -212,6 +216,18 @@
 		Input.SetMouseButton(0, true);
 		Host.Run(1f);
 		Assert.Equal(1, PlatformerScene.Counter("m_shotsFiredInLevel"));
+		Input.SetMouseButton(0, false);
+		// Steering and hovering end with the setting too. Once the Dalek has landed and settled,
+		// a second with the mouse back at the same edge and button 1 held leaves it where it is.
+		Assert.True(Host.RunUntil(() => s.control.isGrounded(), 5f));
+		Host.Run(0.5f);
+		float restX = s.DalekPosition.x;
+		Input.mousePosition = new Vector3(Screen.width * mouseX, 0f, 0f);
+		Input.SetMouseButton(1, true);
+		Host.Run(1f);
+		Input.SetMouseButton(1, false);
+		Assert.InRange(s.DalekPosition.x, restX - 1f, restX + 1f);
+		Assert.True(s.DalekPosition.y < 1f);
 	}
 
 	[Fact]
